Constants in the generated Pascal unit are useless today: every literal field comes out as "= null; // Type", so a class with const int Max = 10 or const string Separator = ";" loses the actual values and whoever uses the unit has to look them up by hand. The unit should carry the real constant values as proper Pascal literals: numbers, booleans, quoted strings and characters, and nil for null references. A value that has no Pascal literal form, or that cannot be read, should still produce the current placeholder. A warning is fine when reading fails.

EmitField handles every visible field, and literal fields take a branch of their own. That branch appends " = null; // " and then the type name from GetFieldTypeName. Its comment says as much: the value is written as null and the constant's value is not read. So for any const declared in the assembly, the const section of the generated unit holds the right names and types but no values. That is the gap. The metadata holds the value, because a literal field keeps its default in the constant table, and FieldInfo.GetRawConstantValue returns it.

I use GetRawConstantValue and not GetValue(null). GetValue runs through the field's type. For an enum-typed constant it gives a boxed enum, whose ToString would print the member name and not a number. GetRawConstantValue gives the underlying primitive: an Int32 for most enums, a String, a Boolean, a Char, a Double and so on. It is also the call that works when the assembly is loaded only for inspection, and I expect the reflector loads assemblies that way. That still needs checking, but the raw call is the safer choice in either case.

Turning the raw object into Pascal text is this class's own job, so I add a FormatConstantValue helper next to GetFieldType. It maps null to nil, which is the Pascal null reference and is already in the reserved word list. Booleans become True and False. Strings and chars go through a new quoting helper. The integral types are sbyte, byte, short, ushort, int, uint, long and ulong. They are formatted with Convert.ToString and the invariant culture, so a machine with an unusual locale cannot add group separators or a different minus sign. Doubles and floats use the round-trip "R" format, also invariant. When the result has no '.' and no 'E', I append ".0", so 2.0 stays recognisably a real constant and does not read as the integer 2.

Any other value type makes the helper return null. For doubles and floats this includes NaN and the infinities, which have no literal form in Pascal. EmitField reads a null result as "no value available" and writes the old null text. That keeps the previous output for anything the helper cannot express. The word null in the output is effectively a marker that someone must look at. I do not want to invent a NaN expression the target compiler might reject.

I also keep the two meanings of null separate. A genuine null-reference constant, such as const string S = null or const object O = null, gets nil. A value the helper cannot express gets the old null marker. The first is a real, correct translation. The second says the tool gave up. Mixing them would hide the cases a reader has to fix by hand.

Pascal string literals need their own quoting rules, so I add QuoteString after MemberName. Printable ASCII, from space to tilde, goes inside single quotes, and an embedded quote is doubled. Every other character, including control characters and anything beyond ASCII, goes outside the quotes as #code with its decimal code point. Pascal joins adjacent quoted runs and #codes into one string, so a'b followed by a line feed gives 'a''b'#10. The empty string needs a special case, because the loop would otherwise produce nothing, and it becomes ''. A char constant reuses the same helper on its one-character string. So the quote char gives '''' and a NUL char gives #0, and both are valid Pascal character constants.

I considered putting the non-ASCII characters inside the quotes as they are. But the generated text is written to a file whose encoding I don't control from here, and #code survives any encoding. So the conservative choice is numeric escapes for everything outside printable ASCII.

Reading the constant can fail. GetRawConstantValue throws if the field has no default in metadata, and in some contexts a failed type resolution can surface there too. The class already handles failures of this kind: GetMethodParameters and EmitProperty catch, call LogWarning with the declaring type and member name, and keep going with a marker. I follow the same pattern. The read goes in a try block. On failure it logs "Error reading constant value for Type.Field" and falls back to the null placeholder, so one bad field never stops the unit from being produced.

The overall line shape stays the same: name, " = ", value, "; // ", type name. That matters because the const section sits inside a class declaration, and the trailing comment with the type is still the only place the type appears for an untyped Pascal constant. Only the text between "= " and ";" changes. Non-literal fields keep their ": Type;" form exactly as before. The visibility and field-kind headers are written before this branch, and they are not affected.

Some examples. For public const int Max = 10, the present code writes "    Max = null; // Integer". The new code writes "    Max = 10; // Integer". For const string Sep = "a'b\n", it now writes "    Sep = 'a''b'#10; // string" instead of the null placeholder. For an enum type Color with Red = 0 and Blue = 2, the enum's literal fields produce "Red = 0" and "Blue = 2", because the raw value is the underlying Int32. For const double Eps = 1e-9 the output is 1E-09, and for const double Half = 0.5 it is 0.5. For const double Bad = double.NaN the output stays "Bad = null; // Double", or whatever name GetFieldTypeName gives. The Boolean case gives True or False.

The formatting needs CultureInfo, so System.Globalization joins the using directives, in alphabetical order between System and System.Reflection. Nothing else in the class uses it yet. The new helpers rely only on the base class library and on LogWarning, which the class already calls the same way.

The comment above the literal branch is now wrong, so I rewrite it. It should say that the value is read and formatted, and that the null marker remains only as a fallback. The summaries on the two new helpers give concrete examples of their output, which matches the style of the other doc comments in the class. The callers only construct the reflector and drive it through the base class. No public or protected signature changes, so they need nothing new.

A test should pin down several things. It should check the integral boundary values, such as int.MinValue and ulong.MaxValue, so invariant formatting and unsigned types are covered. It should check an empty string and a string that is only control characters, which must give #13#10 with no stray quotes. It should check a string that starts and ends with a quote, a char that is itself a quote, and the float case where "R" yields an integer-looking text and gets ".0". It should check that NaN, infinity and a field whose constant cannot be read produce exactly the old "= null; // Type" line. Finally, an enum's fields should come out as their numeric values.

@@ -9,6 +9,7 @@
  * BeforeEmitMembers resets for each type.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -305,11 +306,26 @@
 
 			output.Append("    ");
 			output.Append(CheckIdentifier(fieldName));
-			// Literal fields are written with null as the value and their type after a line
-			// comment; the constant's value is not read.
+			// Literal fields are written with their constant value as a Pascal literal and their
+			// type after a line comment. When the value cannot be read or has no Pascal form,
+			// null is written instead as a marker to check by hand.
 			if (fieldInfo.IsLiteral)
 			{
-				output.Append(" = null; // ");
+				string constantValue = null;
+				try
+				{
+					constantValue = FormatConstantValue(fieldInfo.GetRawConstantValue());
+				}
+				catch
+				{
+					LogWarning("Error reading constant value for " + fieldInfo.DeclaringType.Name + "." + fieldInfo.Name);
+				}
+				output.Append(" = ");
+				if (constantValue != null)
+					output.Append(constantValue);
+				else
+					output.Append("null");
+				output.Append("; // ");
 				output.Append(GetFieldTypeName(fieldInfo));
 			}
 			else
@@ -466,6 +482,42 @@
 				return FieldType.fieldStatic;
 			else
 				return FieldType.fieldInstance;
+		}
+		
+		/// <summary>
+		/// Turns the raw value of a literal field into a Pascal constant expression, e.g. 42, -1,
+		/// True, 'abc' or 2.5; a null reference gives nil. Enum constants arrive as their
+		/// underlying integer. Returns null when the value has no Pascal literal form, such as
+		/// NaN or an infinity, so the caller keeps its placeholder.
+		/// </summary>
+		internal string FormatConstantValue(object value)
+		{
+			if (value == null)
+				return "nil";
+			if (value is bool)
+				return ((bool)value) ? "True" : "False";
+			if (value is string)
+				return QuoteString((string)value);
+			if (value is char)
+				return QuoteString(value.ToString());
+			if (value is double || value is float)
+			{
+				double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (double.IsNaN(d) || double.IsInfinity(d))
+					return null;
+				string text;
+				if (value is float)
+					text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+				else
+					text = d.ToString("R", CultureInfo.InvariantCulture);
+				// keep real constants recognisable, e.g. 2 becomes 2.0
+				if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0)
+					text += ".0";
+				return text;
+			}
+			if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong)
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			return null;
 		}
 		
 		/// <summary>
@@ -773,6 +825,47 @@
 		}
 		
 		/// <summary>
+		/// Writes text as a Pascal string literal: printable ASCII runs go inside single quotes
+		/// with embedded quotes doubled, and every other character becomes a #code, e.g. a'b
+		/// followed by a line feed gives 'a''b'#10. An empty string gives ''.
+		/// </summary>
+		private string QuoteString(string value)
+		{
+			if (value.Length == 0)
+				return "''";
+			StringBuilder result = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in value)
+			{
+				if (c >= ' ' && c <= '~')
+				{
+					if (!inQuotes)
+					{
+						result.Append('\'');
+						inQuotes = true;
+					}
+					if (c == '\'')
+						result.Append("''");
+					else
+						result.Append(c);
+				}
+				else
+				{
+					if (inQuotes)
+					{
+						result.Append('\'');
+						inQuotes = false;
+					}
+					result.Append('#');
+					result.Append(((int)c).ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			if (inQuotes)
+				result.Append('\'');
+			return result.ToString();
+		}
+		
+		/// <summary>
 		/// Escapes a dotted name part by part. Empty parts become _empty_, and only the first part
 		/// gets &amp; when it is a reserved word, e.g. type becomes &amp;type.
 		/// </summary>
